The lock tests only ever tick boxes in the lock dialog. Nothing checks that a lock can be taken off again through the same dialog, and the test helper that answers the dialog cannot untick a box at all.

A regression where clearing a lock leaves the Read button or the UCOM checkbox disabled would go unnoticed, and a user would be stuck with a locked tab. The helper should be able to untick named lock boxes as well as tick them. A test should then show that partly and fully unlocking re-enables exactly the right controls.

When Answer meets a frmOneShotLock it walks lockedBoxes and sets each named checkbox's Checked to true, then presses the dialog's AcceptButton. It cannot set a box to false. The dialog probably opens showing the current LockStatus, so a box ticked by an earlier lock would stay ticked whatever the test passes. The only lock test, Lock_DisablesTheControlsOfTheTickedBits, ticks checkBoxRead and checkBoxUCOM and checks that LockStatus becomes 0x21, that btnRead and checkBox_UCOM go disabled, and that checkBox_Preset0 stays enabled. The reverse direction, taking a lock off through the dialog, is never exercised.

The wanted option is a way to name a box that must end up unticked. Answer's last parameter is a params string array, so a second array cannot follow it. Changing the signature would also break the existing calls, which pass the box names straight after the reply. A marker inside the same strings keeps every current call as it is. I read a leading "!" as "untick this box" and strip it to get the control name for Find. Any name without the prefix is ticked exactly as today. No control name in the file starts with "!", so nothing that works now changes meaning.

For a name such as "checkBoxUCOM", the present loop and the new loop both set Checked = true. For "!checkBoxRead", the present loop would look up a control literally called "!checkBoxRead", and Controls.Find(...)[0] would throw an index error inside the timer. The new loop looks up checkBoxRead and sets Checked = false.

The new test has to hold whether or not the dialog preloads the current lock. So every call names every box whose final state matters. First it locks Read and UCOM and checks 0x21 as the existing test does. Then it calls Lock with "!checkBoxRead" and "checkBoxUCOM". Ticking UCOM again is harmless if it was already shown ticked, and necessary if the dialog opens blank. Either way only the UCOM lock should remain. After that btnRead must be enabled and checkBox_UCOM still disabled.

I do not know which of the two bits in 0x21 belongs to Read and which to UCOM. Two boxes giving 0x21 suggests one bit each, 0x01 and 0x20, probably in some order. So I do not pin the exact value. Instead I assert that LockStatus is neither 0 nor 0x21, and that it has no bit outside 0x21. That excludes "nothing changed", "everything cleared" and stray bits without guessing the mapping.

A final call with "!checkBoxRead" and "!checkBoxUCOM" must bring LockStatus back to 0. btnRead, checkBox_UCOM and checkBox_Preset0 must all be enabled, the same state CreateTab sets up by assigning LockStatus = 0 before showing the form. If pressing OK with nothing ticked brings up a message box, Answer closes it because the reply is None, so the test cannot hang there.

The comparisons follow the pattern the file already uses, Assert.Equal(0x21, tab.LockStatus). That pattern compiles, so LockStatus converts to int and Assert.NotEqual(0, ...) compiles too. Assert.Equal(0, tab.LockStatus & ~0x21) does as well. Each Answer call builds its own answered set, so the host form is skipped again in each call and the three dialogs are handled independently.

Besides the loop and the new test, the summary on Answer describes the lock dialog as getting its boxes ticked, and the header comment says Answer fills the lock dialog. Both need to mention the unticking prefix so they stay true.

@@ -2,7 +2,8 @@
  * Hosts TabContent_OneShot on a plain Form, with or without a CStCommDSP connection, and exercises
  * its EEPROM Read, Verify and Write against settings folders under frmMain.OneShotSettingFilePath,
  * its lock dialog and its Delete button. Answer here fills the setting-name and lock dialogs
- * itself, and can press a named button on a message box. Press wraps a single button click that
+ * itself, ticking or unticking the named lock boxes, and can press a named button on a message
+ * box. Press wraps a single button click that
  * must bring up exactly one result message. Setting names are made unique with part of a GUID, and
  * the tests remove the folders they create.
  */
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Runs action while a timer answers the dialogs it opens: the setting name dialog gets
-        /// settingName and OK, the lock dialog gets lockedBoxes ticked and OK, a message box gets
-        /// the button of reply (None: it is closed). Returns the texts of the message boxes.
+        /// settingName and OK, the lock dialog gets lockedBoxes ticked (a name with a leading !
+        /// gets its box unticked instead) and OK, a message box gets the button of reply (None:
+        /// it is closed). Returns the texts of the message boxes.
         /// </summary>
         private static List<string> Answer(Action action, string settingName = null, DialogResult reply = DialogResult.None, params string[] lockedBoxes)
         {
@@ -61,7 +63,11 @@
                         {
                             foreach (string box in lockedBoxes)
                             {
-                                ((CheckBox)form.Controls.Find(box, true)[0]).Checked = true;
+                                // A leading ! unticks the box, for example "!checkBoxRead"
+                                // clears a Read lock the dialog may show from an earlier lock.
+                                bool tick = !box.StartsWith("!");
+                                string name = tick ? box : box.Substring(1);
+                                ((CheckBox)form.Controls.Find(name, true)[0]).Checked = tick;
                             }
                             ((Button)form.AcceptButton).PerformClick();
                         }
@@ -192,6 +198,33 @@
         }
 
         [Fact]
+        public void Lock_UntickingABoxEnablesItsControlsAgain()
+        {
+            using (Form form = new Form())
+            {
+                TabContent_OneShot tab = CreateTab(form, null);
+                Answer(() => tab.Lock(), null, DialogResult.None, "checkBoxRead", "checkBoxUCOM");
+                Assert.Equal(0x21, tab.LockStatus);
+
+                // Read is unticked and UCOM ticked again, whether or not the dialog opens with the
+                // current lock shown, so only the UCOM bit stays: one of the two bits of 0x21.
+                Answer(() => tab.Lock(), null, DialogResult.None, "!checkBoxRead", "checkBoxUCOM");
+                Assert.NotEqual(0, tab.LockStatus);
+                Assert.NotEqual(0x21, tab.LockStatus);
+                Assert.Equal(0, tab.LockStatus & ~0x21);
+                Assert.True(Find<Button>(tab, "btnRead").Enabled);
+                Assert.False(Find<CheckBox>(tab, "checkBox_UCOM").Enabled);
+
+                // Unticking both clears the lock, and every control is usable again.
+                Answer(() => tab.Lock(), null, DialogResult.None, "!checkBoxRead", "!checkBoxUCOM");
+                Assert.Equal(0, tab.LockStatus);
+                Assert.True(Find<Button>(tab, "btnRead").Enabled);
+                Assert.True(Find<CheckBox>(tab, "checkBox_UCOM").Enabled);
+                Assert.True(Find<CheckBox>(tab, "checkBox_Preset0").Enabled);
+            }
+        }
+
+        [Fact]
         public void Delete_YesRemovesTheSettingFolderAndItsEntry_NoKeepsBoth()
         {
             string settingName = "Delete" + Guid.NewGuid().ToString("N").Substring(0, 8);
